Pregame ambient characters do not really wait for powerup unlock presentations. One that is running when the timer expires costs the character its whole turn, and one that has just ended can be followed at once by a walk-in. The timer should stand still during presentations and leave about a second afterwards. Also:

- A pool entry that is empty or lacks its walk-in tween should be skipped with a warning, not stop the parade.
- A refill should not repeat the last character while others are available.
- Disabling the popup should leave no stale hold or second loop.
- Timings should be tunable per prefab, defaulting to today's.

The comment at the top of the class says that ambient characters walk in on a timer that pauses while any unlock presentation runs. The loop in StartPrePostAmbientCharacters does something weaker. It sleeps through a WaitForSeconds of 5 to 8 seconds and only then looks at m_HoldAmbientCharacters. The hold is sampled at a single instant, and the clock runs on underneath the presentation the whole time.

That gives two wrong results, depending on where the sample falls. Take a gap that comes out at 6 seconds, with a presentation running from second 4 to second 7. At second 6 the count is not zero, so the turn is dropped and a fresh 5 to 8 second wait begins. The character appears somewhere between second 11 and second 14. If the clock stood still instead, 2 seconds would be left at second 4, and the walk-in would come at second 9.

The other case is a presentation from second 1 to second 5 of the same 6 second gap. The present loop finds the count at zero at second 6 and sends a character in one second after the presentation ends, although the screen had only one quiet second before it. With a paused clock, 5 seconds remain when the presentation starts, so the character comes at second 10. Had the presentation ended at 5.9, today's loop would follow it almost immediately.

So the wait has to be counted frame by frame. I keep a remaining time, yield null, and subtract Time.deltaTime only while nothing is held. Time.deltaTime is scaled time, as WaitForSeconds is, so a frozen time scale still freezes the ambient timer as it does now. I considered waiting for the hold to clear after the existing WaitForSeconds. That would save the lost turn, but every delayed character would then walk in on the very frame the presentation finishes, which is the other half of the complaint.

Pausing alone leaves a small version of that problem. If 0.2 seconds remain when a presentation begins, the character would arrive 0.2 seconds after it ends. While held, I therefore raise the remaining time to at least a resume delay, one second by default. Doing this with Mathf.Max inside the held branch needs no extra flag, and a countdown with more than that left is unaffected.

The shape of the wait matters once its lengths can be set in the inspector. A plain while loop on the remaining time would never yield if somebody entered zeros, and the outer while (true) would hang the game. A do loop always yields at least one frame. Its condition also demands a zero hold count, so it cannot finish in the middle of a presentation even if the resume delay is zero.

The opening delay stays as it is: 2 seconds, followed by the usual random gap, so the first entrance still falls about 7 to 10 seconds after the loop starts. I seed the remaining time with the first delay and add the gap to it, which lets one countdown cover both. The difference is that a presentation during those first 2 seconds now pauses them as well. The fields default to 2, 5 and 8, so a prefab that sets nothing keeps its present pace.

Next is what happens when the turn arrives. The present code activates a random entry, collects its TweenPosition components and plays index 1. An entry with only one such component throws an index exception there, and a null slot throws even earlier. An exception inside a coroutine ends it, so one badly set up character silences the rest until the popup is enabled again. The entry with one tween would also stay active on screen, because SetActive(true) has already run.

I split this into choosing and playing. PlayAmbientEntrance returns false for an empty slot or a character with too few tweens, and puts the latter back to the active state it had before. I check after activation on purpose. The present call to GetComponentsInChildren sees only active children, and asking for inactive ones beforehand could change which tween sits at index 1. The skip writes a warning, since a silent one would hide a prefab mistake that shows up as an exception today. The warning repeats each time the entry is tried, which I accept.

ShowNextAmbientCharacter works through what is left of the current round and then through at most one fresh copy of BaseAmbientCharacters. That bound is what makes it safe: a pool made only of unusable entries returns false after one full round and the loop ends, just as an empty pool ends it now. With one good and one broken entry, the good one still appears at every turn. I leave the public base list alone and remove entries only from the working copy.

Repeats come from the refill. With three characters where C closes a round, the new copy contains C again and the present draw picks it one time in three, resetting its tweens and sending it straight back in. I remember the last character shown, and when the draw lands on it with others left, I move on by a random 1 to Count - 1 places, modulo the count. From index 2 of three entries that gives index 0 or 1 with equal chance. A pool of one still repeats, because the alternative is showing nobody.

Disabling the popup needs attention too. OnDisable removes the listeners, so an End raised afterwards never reaches the counter, and it would stay above zero and keep the characters away for good. I reset it there. An End that arrives after a later enable would then push it to -1, which the present equality test with zero would also treat as held, so the End case only decrements a positive count. The cost is that a presentation still running across a disable and enable no longer holds the timer, but the restarted opening delay makes a clash unlikely. The play button lines below that decrement are not part of this problem and keep their timing.

Unity does not stop coroutines when only the component is disabled, only when the game object is deactivated. Re-enabling the component would then leave two ambient loops running. I keep the enumerator and stop it in OnDisable. Because the countdown sits inline in that one enumerator and starts no nested coroutine, stopping it stops everything. UIPrePostGame overrides both OnEnable and OnDisable and calls the base in each, so it gets the new start and stop without changes, and UIPrePostQuest derives from the same class.

A test should pin down the countdown first: a presentation spanning the old expiry delays the entrance by its own length, and one that starts with less than a second left is followed by a full second. After that come a pool with a null slot and a one-tween entry beside a good one, a pool with nothing usable, the first draw after a refill, zero delays without a hang, and a Start followed by disable, enable and a late End. UIPreGameFriendEnterExitEvent should still be raised once per character actually shown, and never for a skipped one.

@@ -2,8 +2,9 @@
  * Drives the popup shown before a puzzle and after it ends. Awake picks one of three modes from
  * the current puzzle state and shows only the matching panel. While the popup is enabled, an event
  * bank routes button messages, powerup unlock presentations and popup present/dismiss events to
- * this class. In pregame, ambient characters walk in on a timer that pauses while any unlock
- * presentation runs. Share commands freeze time and hide share objects until NoThanks restores
+ * this class. In pregame, ambient characters walk in on a timer that stands still while any
+ * unlock presentation runs and leaves a short gap once the last one ends. Share commands freeze
+ * time and hide share objects until NoThanks restores
  * them. Powerup commands open a confirmation popup, and confirming it starts a coin purchase
  * coroutine that clears the selection and pops the popup on success. Subclasses extend the
  * lifecycle methods and the photo-moment hooks.
@@ -17,12 +18,13 @@
 {
     /// <summary>
     /// Pool the pregame ambient loop copies from whenever its working list runs out; each entry
-    /// needs at least two TweenPosition children, because the second one is the one played.
+    /// needs at least two active TweenPosition children, because the second one is the one played.
+    /// Empty slots and entries without those tweens are skipped.
     /// </summary>
     public List<GameObject> BaseAmbientCharacters = new List<GameObject>();
     /// <summary>
-    /// Working copy of BaseAmbientCharacters; each character shown is removed, so every entry
-    /// appears once before the list is refilled.
+    /// Working copy of BaseAmbientCharacters; each character tried is removed, so every usable
+    /// entry appears once before the list is refilled.
     /// </summary>
     private List<GameObject> TempAmbientCharaters = new List<GameObject>();
     
@@ -47,6 +49,21 @@
     public GameObject m_Dimmer;
 
     /// <summary>
+    /// Seconds added in front of the first ambient gap after the popup is enabled.
+    /// </summary>
+    public float m_AmbientFirstDelay = 2f;
+    /// <summary>
+    /// Shortest and longest gap, in seconds, before each ambient character walks in.
+    /// </summary>
+    public float m_AmbientDelayMin = 5f;
+    public float m_AmbientDelayMax = 8f;
+    /// <summary>
+    /// Least time, in seconds, between the end of an unlock presentation and the next ambient
+    /// character.
+    /// </summary>
+    public float m_AmbientResumeDelay = 1f;
+
+    /// <summary>
     /// Confirmation popup currently pushed for a purchase, or null; while it is set, buypowerup
     /// opens no other, and destroyPurchasePowerup resets it.
     /// </summary>
@@ -67,14 +84,32 @@
 
     private const string SnapAnytimeKey = "Share/Post Game Snap Anytime";
 
+    /// <summary>
+    /// Index of the TweenPosition that walks an ambient character in.
+    /// </summary>
+    private const int AmbientEntranceTween = 1;
+
     public eMode mode                       { get; private set; }
     public bool  isRetry                    { get; private set; }
 
     /// <summary>
-    /// Number of unlock presentations now running; ambient characters only enter while it is zero,
-    /// so each Start must be matched by an End.
+    /// Number of unlock presentations now running; the ambient countdown only moves while it is
+    /// zero. It never drops below zero, and OnDisable resets it because an End raised while the
+    /// popup is disabled is not heard.
     /// </summary>
     private int  m_HoldAmbientCharacters    = 0;
+
+    /// <summary>
+    /// Ambient loop started by the last OnEnable, kept so OnDisable can stop it; null when none
+    /// was started.
+    /// </summary>
+    private IEnumerator m_AmbientRoutine    = null;
+
+    /// <summary>
+    /// Ambient character shown most recently; a refilled list does not open with it unless it is
+    /// the only one left.
+    /// </summary>
+    private GameObject m_LastAmbientCharacter = null;
 
     protected GameObject m_PostgameAnim;
     
@@ -136,7 +171,8 @@
         // Ambient characters are skipped on low-memory devices.
         if (!zApplication.isLowMemoryDevice)
         {
-            StartCoroutine(StartPrePostAmbientCharacters());
+            m_AmbientRoutine = StartPrePostAmbientCharacters();
+            StartCoroutine(m_AmbientRoutine);
         }
 
         // When read here, the debug key defaults to true.
@@ -156,6 +192,17 @@
         // Pairs with the bank built in OnEnable; the PointsTally sound is stopped with a 0.2
         // second fade.
         m_EventBank.RemoveAll();
+
+        // Disabling only the component leaves coroutines running, so the ambient loop is stopped
+        // here; otherwise the next enable would run a second one beside it.
+        if (m_AmbientRoutine != null)
+        {
+            StopCoroutine(m_AmbientRoutine);
+            m_AmbientRoutine = null;
+        }
+
+        // With the listeners gone, a pending End would be missed and the hold would never clear.
+        m_HoldAmbientCharacters = 0;
 
 		zAudioController.Stop("PointsTally", 0.2f);
     }
@@ -175,7 +222,11 @@
                 break;
 
             case UIPowerupUnlockPresentationEvent.types.End:
-                --m_HoldAmbientCharacters;
+                // An End whose Start was dropped by OnDisable must not push the count below zero.
+                if ( m_HoldAmbientCharacters > 0 )
+                {
+                    --m_HoldAmbientCharacters;
+                }
                 if ( m_PlayButtonCollider != null )
                 {
                     m_PlayButtonCollider.enabled = true;
@@ -386,43 +437,123 @@
     IEnumerator StartPrePostAmbientCharacters()
     {
         // Only pregame runs the loop; other modes end the coroutine at once.
-        if (mode == eMode.pregame)
-        {
-            yield return new WaitForSeconds(2.0f);
-            while (true)
+        if (mode != eMode.pregame)
+        {
+            yield break;
+        }
+
+        // The first character waits the opening delay on top of the usual gap.
+        float fRemaining = m_AmbientFirstDelay;
+        while (true)
+        {
+            fRemaining += UnityEngine.Random.Range(m_AmbientDelayMin, m_AmbientDelayMax);
+
+            // Always yields at least once, so delays of zero cannot lock up the loop.
+            do
             {
-                // After a first 2 second wait, a character is tried every 5 to 8 seconds.
-                yield return new WaitForSeconds(UnityEngine.Random.Range(5f, 8f));
-                if ( m_HoldAmbientCharacters == 0 )
-                {
-                    if (TempAmbientCharaters.Count <= 0)
-                    {
-                        TempAmbientCharaters = new List<GameObject>(BaseAmbientCharacters);
-                        // An empty base list ends the loop for good.
-                        if (TempAmbientCharaters.Count == 0)
-                            break;
-                    }
-
-                    int nCharacers = UnityEngine.Random.Range(0, TempAmbientCharaters.Count);
-
-                    TempAmbientCharaters[nCharacers].SetActive(true);
-
-                    TweenPosition[] TweenMove = TempAmbientCharaters[nCharacers].GetComponentsInChildren<TweenPosition>();
-                    foreach (TweenPosition Tween in TweenMove)
-                    {
-                        Tween.ResetToBeginning();
-                    }
-
-                    // All tweens are reset, then only the second one plays forward.
-                    TweenMove[1].PlayForward();
-
-                    // Removing the shown character keeps it from repeating until every character
-                    // has appeared.
-                    TempAmbientCharaters.RemoveAt(nCharacers);
-                    ZEventSystem.Raise(new UIPreGameFriendEnterExitEvent());
+                yield return null;
+
+                if (m_HoldAmbientCharacters > 0)
+                {
+                    // The countdown stands still during a presentation, and a nearly finished one
+                    // is topped up so nobody walks in right behind it.
+                    fRemaining = Mathf.Max(fRemaining, m_AmbientResumeDelay);
+                }
+                else
+                {
+                    fRemaining -= Time.deltaTime;
                 }
             }
-        }
+            while (fRemaining > 0f || m_HoldAmbientCharacters > 0);
+
+            // A pool with nothing usable in it ends the loop.
+            if (!ShowNextAmbientCharacter())
+            {
+                break;
+            }
+
+            ZEventSystem.Raise(new UIPreGameFriendEnterExitEvent());
+            fRemaining = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Sends in one ambient character, passing over unusable entries. Returns false when neither
+    /// the rest of the current round nor one fresh round holds a usable character.
+    /// </summary>
+    private bool ShowNextAmbientCharacter()
+    {
+        for (int nRound = 0; nRound < 2; ++nRound)
+        {
+            while (TempAmbientCharaters.Count > 0)
+            {
+                GameObject character = TakeAmbientCharacter();
+                if (PlayAmbientEntrance(character))
+                {
+                    m_LastAmbientCharacter = character;
+                    return true;
+                }
+            }
+
+            TempAmbientCharaters = new List<GameObject>(BaseAmbientCharacters);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes a random entry from the working list, which must not be empty, and returns it.
+    /// Removing it keeps it from repeating until every character has had a turn.
+    /// </summary>
+    private GameObject TakeAmbientCharacter()
+    {
+        int nCount = TempAmbientCharaters.Count;
+        int nCharacter = UnityEngine.Random.Range(0, nCount);
+
+        // Right after a refill the last character shown is back in the list; step on to one of
+        // the others, each with the same chance.
+        if (nCount > 1 && TempAmbientCharaters[nCharacter] == m_LastAmbientCharacter)
+        {
+            nCharacter = (nCharacter + UnityEngine.Random.Range(1, nCount)) % nCount;
+        }
+
+        GameObject character = TempAmbientCharaters[nCharacter];
+        TempAmbientCharaters.RemoveAt(nCharacter);
+        return character;
+    }
+
+    /// <summary>
+    /// Activates the character and plays its walk-in tween. Returns false, leaving the character
+    /// as it was, when the slot is empty or the tween is missing.
+    /// </summary>
+    private bool PlayAmbientEntrance(GameObject character)
+    {
+        if (character == null)
+        {
+            Debug.LogWarning("Skipping an empty ambient character slot", this);
+            return false;
+        }
+
+        // Only tweens on active children are found, so the character is activated first.
+        bool bWasActive = character.activeSelf;
+        character.SetActive(true);
+
+        TweenPosition[] TweenMove = character.GetComponentsInChildren<TweenPosition>();
+        if (TweenMove.Length <= AmbientEntranceTween)
+        {
+            character.SetActive(bWasActive);
+            Debug.LogWarning("Skipping ambient character without a walk-in tween: " + character.name, this);
+            return false;
+        }
+
+        // All tweens are reset, then only the walk-in one plays forward.
+        foreach (TweenPosition Tween in TweenMove)
+        {
+            Tween.ResetToBeginning();
+        }
+        TweenMove[AmbientEntranceTween].PlayForward();
+
+        return true;
     }
 
     public void OnDisableFriend()
